The watcher merges file events by waiting for a fixed 100 ms pause, and whoever creates it has no say in that. A file written with longer gaps is announced several times. In a directory where some file is written steadily, the pause never comes, so changes to every other file there are held back for as long as the writing lasts.

Let each watcher choose its pause, and optionally set an upper limit on how long a change may be held back. Reject negative times, except the usual "infinite" value for no limit. Watchers that set nothing must behave as today.

Every file event does two things under the lock on `pending`: it stores the event under its full path, and it rearms the one `timer` with `QuietMilliseconds`, a private constant of 100. `OnQuiet` therefore runs only once 100 ms have gone by with no event at all. That is a sound default for an ordinary save, but it is the only behaviour on offer, and it fails in two opposite directions.

The first failure is a pause that is too short. Suppose a file is written in two bursts, with events at 0 ms and 150 ms. Under the present lines the timer is armed for 100 ms, fires, and is armed again by the second event for 250 ms. The handler hears about the file twice, the first time while it is probably half written. With a pause of 300 ms, the event at 0 arms the timer for 300, the event at 150 moves it to 450, and there is one call.

The second failure is a pause that never comes. The dictionary is keyed by path, but the timer is shared by all of them. Take one file with an event every 50 ms and a single event for another file at 10 ms. Each event pushes the timer out to 100 ms from its own arrival, so it never fires while the writing goes on, and the file that changed once waits behind the busy one. The summary says that events for the same path are merged, which gives no hint of this.

This matters because watchers are used on whole directories. The module loader watches a directory for `*.dll`, and the directory synchronizer takes a source and a filter, so unrelated files do share a timer there. The file-based string watches a single file, where the length of the pause is the more likely concern. One fixed number does not suit all of these.

One way out is a timer, or a due time, for each path. It would stop one file from holding back another, but it would also change when and in what grouping existing subscribers are called, without their asking. It would not help with a single file that is written without pause either, since that file would still never go quiet. An upper limit on the wait covers both cases, and it can be left off by default.

So I want two settings: `QuietMilliseconds`, now a public property that starts at 100, and `MaximumDelayMilliseconds`, which starts at `Timeout.Infinite`. The constant stays as `DefaultQuietMilliseconds`. I prefer properties to more constructor parameters, because callers already construct the watcher, attach to `Changed` and then call `Start`, and a property fits between those steps. Two adjacent integers in a constructor call would also be easy to swap. Plain milliseconds match the constant and the `timer.Change` overload in use, and they avoid time spans that are too long for the timer.

For the limit I need to know how long the oldest waiting event has been held. A `Stopwatch` does this without being upset by changes to the system clock. I restart it when an event arrives and `pending` is empty, so it measures the age of the batch and not of the latest event. This rests on `OnQuiet` emptying the dictionary in the same locked step in which it takes the batch, which has to be checked, because otherwise the age would never start over.

The due time is then the smaller of the quiet time and what is left of the limit, never below zero. With a limit of 500 and the busy file from before, the event at 400 ms has 100 left and arms the timer for 500. The event at 450 has 50 left and arms it for 500 again. If an event at 500 gets in ahead of the callback, nothing is left and the timer is due at once. The file that changed once is thus announced after about half a second. With the limit left at `Timeout.Infinite`, the calculation returns the quiet time straight away, which is the same 100 as now.

Reaching the limit hands over the whole batch, including a path whose last event came a moment ago. Holding such paths back would bring the endless wait back for the busy file itself, so I accept it and say in the property's comment that a file may still be in the middle of being written. That is the price of the limit, and a good reason for it to be something the owner asks for and not a new default.

The accepted values need care. A negative quiet time makes no sense, and -1 would quietly disarm the timer, so the setter throws `ArgumentOutOfRangeException` for anything below zero. The limit accepts `Timeout.Infinite` and rejects other negative values. Zero is allowed for both and means that the timer is due at once. Both setters take the lock on `pending`, because file events arrive on other threads. A new value counts from the next event on; I do not rearm a timer that is already running, since setting the values before `Start` is the normal case, and the comments state the rule.

Two pieces of text need attention besides the code. The class summary should say that a steady flow of events puts `Changed` off unless a limit is set. The name `OnQuiet` is also no longer the full truth, because the callback can run without any quiet having occurred. Renaming a private method gains little, so a short summary on it is enough.

Tests should pin down the defaults of 100 and `Timeout.Infinite`, and the rejection of -1 for the pause and of -2 for the limit. Beyond that, two writes spaced wider than 100 ms but within a longer chosen pause should give one call, though the number of system events per write makes generous margins wise. The most valuable test keeps one file busy, touches another once, and expects the second to be announced while the writing continues when a limit is set. Without a limit, the same setup should announce nothing until the writing stops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,15 +10,19 @@
     /// <summary>
     /// Raises Changed when a watched file is changed, created or renamed into place. Events for
     /// the same path that come within a short quiet time are merged, so one save raises Changed
-    /// once, with the last event seen. Changed is raised on a thread-pool thread.
+    /// once, with the last event seen. A steady flow of events puts Changed off until it pauses,
+    /// unless MaximumDelayMilliseconds is set. Changed is raised on a thread-pool thread.
     /// </summary>
     public class FileChangeWatcher : IDisposable
     {
-        private const int QuietMilliseconds = 100;
+        private const int DefaultQuietMilliseconds = 100;
 
         private readonly FileSystemWatcher watcher;
         private readonly Timer timer;
         private readonly Dictionary<string, FileSystemEventArgs> pending = new Dictionary<string, FileSystemEventArgs>();
+        private readonly Stopwatch pendingAge = new Stopwatch();
+        private int quietMilliseconds = DefaultQuietMilliseconds;
+        private int maximumDelayMilliseconds = Timeout.Infinite;
         private bool disposed;
 
         public event FileSystemEventHandler Changed;
@@ -48,6 +53,58 @@
         }
 
         /// <summary>
+        /// Milliseconds without a further event, on any watched path, after which Changed is
+        /// raised; 100 unless set. A new value counts from the next event on.
+        /// </summary>
+        public int QuietMilliseconds
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return quietMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (pending)
+                {
+                    quietMilliseconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that an event is held back while others keep coming, or
+        /// Timeout.Infinite, the default, for no limit. When it is reached, Changed is raised for
+        /// all waiting paths, even if a file is still being written. A new value counts from the
+        /// next event on.
+        /// </summary>
+        public int MaximumDelayMilliseconds
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return maximumDelayMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (pending)
+                {
+                    maximumDelayMilliseconds = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Started watchers are kept alive until disposed, since callers often hold no reference
         /// to them and the system watcher holds its owner only weakly.
         /// </summary>
@@ -69,11 +126,30 @@
                 if (disposed)
                     return;
 
+                if (pending.Count == 0)
+                    pendingAge.Restart();
+
                 pending[e.FullPath] = e;
-                timer.Change(QuietMilliseconds, Timeout.Infinite);
-            }
-        }
-
+                timer.Change(GetDueTime(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The quiet time, cut short where the oldest waiting event would be held back for longer
+        /// than the maximum delay. Must be called with pending locked.
+        /// </summary>
+        private int GetDueTime()
+        {
+            if (maximumDelayMilliseconds == Timeout.Infinite)
+                return quietMilliseconds;
+
+            long left = Math.Max(0L, maximumDelayMilliseconds - pendingAge.ElapsedMilliseconds);
+            return (int)Math.Min(quietMilliseconds, left);
+        }
+
+        /// <summary>
+        /// Runs when the quiet time has passed or the maximum delay is reached.
+        /// </summary>
         private void OnQuiet(object state)
         {
             FileSystemEventArgs[] changes;
